Reading debug data builds its archive in one fixed folder under the working directory, shared by every read. Leftover files, or files from a simultaneous read of another device, can end up in the wrong archive. Each archive must hold only its own read's files, and no unpacked copy should remain once it is zipped.

The staging folder is the literal "zipdir", resolved against the working directory. Every read uses that same path, and MakeZip packs whatever the folder holds at that moment. The text files are overwritten on each run, but the folder is never emptied, so anything else in it goes along. Two reads that overlap, for instance from two running copies of the program started in the same directory, also write into the same files. The location is a weakness as well: if the working directory is not writable, the read probably fails at the staging step even when the logs folder is fine.

Emptying "zipdir" before each read would deal with leftovers, but one read could then delete files that another is still writing, and the dependence on the working directory would remain. I prefer a folder under the system temp path with a fresh Guid in its name. For a read today, dir is "zipdir" every time. With the change, one read gets something like dbg-data- followed by 32 hex digits under the temp path, and the next read gets a different name. If a stray notes.txt sits in "zipdir", the present code packs it into the archive; afterwards it is never looked at. If devices A and B are read at once, settings.txt currently holds whichever write came last when the zip is made, while with separate folders each archive gets its own.

Fresh folders would pile up, so the folder is deleted recursively right after MakeZip returns. The upload reads the finished zip through fileName, so it does not need the staging files. Deletion can fail, for example when a scanner holds one of the files open. That should not turn a good read into an error or skip the upload, so an IOException there is swallowed. If a write or the zipping itself throws, the folder stays in temp, which I accept because no later read reuses it. The summary comment at the top names the "zipdir" folder and has to follow.

A test should pin down that a stray file in a "zipdir" under the working directory does not appear in the archive, that two overlapping reads yield archives with their own contents, and that the temporary folder is gone after a successful zip. The archive's name and its place in the logs folder stay as they are. Anyone who picks up the loose text files from "zipdir" will no longer find them there and has to open the zip instead.

@@ -1,6 +1,6 @@
 /*
  * Waits for a device from Devices.GetSimplifier2 and reads its memory map, settings, product,
- * fatal-error, device and config data. It writes those into text files in a local "zipdir" folder,
+ * fatal-error, device and config data. It writes those into text files in a new temporary folder,
  * zips that folder into the logs folder, and uploads the zip through the smapi service. Run drives
  * the polling loop and the dialogs, and hands the reading and packing to ReadDebugDataUSB on a
  * worker task. MakeZip wraps ZipFile.CreateFromDirectory. The loop stops on user cancel, after one
@@ -185,10 +185,9 @@
                 var debugDataCollection =
                     new DebugDataSummary(deviceInfo, settings, fatalError, dataOfflineTime, settings.RadioSettings.Channel);
 
-                // This folder is relative to the working directory and is reused across runs.
-                // CreateDirectory does nothing if it exists and the writes overwrite the same
-                // files, but any other files left in it also end up in the zip.
-                var dir = "zipdir";
+                // Everything in this folder ends up in the zip, so each read gets a new one that
+                // no earlier or parallel read has written to.
+                var dir = Path.Combine(Path.GetTempPath(), $"dbg-data-{Guid.NewGuid():N}");
                 var utcTicks = DateTime.UtcNow.Ticks;
                 // The same utcTicks value names both the local file and the upload key, so the two
                 // can be matched. D9 pads to at least nine digits.
@@ -208,6 +207,16 @@
                 await File.WriteAllTextAsync(settingsPath,
                     string.Join("\n", settings.Blocks.Select(b => b.ToString()).ToArray()));
                 MakeZip(dir, fileName);
+                // The zip now holds all the files, so the folder is no longer needed.
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // A file may still be held open, for example by a virus scanner. The folder is
+                    // never reused, so leaving it behind must not fail the read or the upload.
+                }
                 // An upload failure is only logged. Run still reports success, and the zip stays
                 // in the logs folder.
                 try
